On the store page, a document tile shows nothing but its picture. While the picture is still coming in, the user looks at an empty area, and when loading fails the area simply stays empty, with no sign that something went wrong and no way to try again from the tile. On a poor connection the two cases look the same. Each tile should show that it is loading, say clearly when loading has failed, and let the user tap it to try again. A picture that loads normally should look as it does today, with the same crop and source.

The document template builds one CachedImage per realised item, sets its Aspect to AspectFill, binds Source to FileId through DocumentImageSourceScreenWidthConverter with the parameter "196", and returns that image as the whole tile. Nothing else is in the tile, and nothing listens to the image. So the tile has exactly one way to express itself, which is to draw a picture, and before the picture arrives or after it has failed there is nothing to draw.

CachedImage already knows the states I need. It exposes IsLoading as a bindable property, raises Error when a load fails, and has ReloadImage to start over with the source it already holds. The gap is only that the template uses none of these. That keeps the work inside the template: the converter, the binding and the document entity can stay as they are.

The closest alternative is to set LoadingPlaceholder and ErrorPlaceholder on the image. That needs two picture assets which I cannot assume exist, and with AspectFill they would probably be cropped like any other picture. More important, a placeholder only covers half of the need: it shows a failure but offers no way out of it. A tap handler on the image itself would be live all the time, also on a picture that loaded well, where a tap should not start another load. Separate views on top of the image let each state have its own look and its own touch behaviour.

So the tile becomes a Grid with a single cell holding three children: the image, an ActivityIndicator and a Label with a retry sign. Since no rows or columns are defined, all three share the cell and the later ones lie over the image. The image keeps its AspectFill and its binding word for word, so a loaded picture comes from the same source with the same crop. The root of the template does change from an image to a Grid, and whatever hosts it still has to be checked for any assumption about that, though a host of data templates normally only asks for a view.

The spinner needs no event code. IsRunning and IsVisible both bind to IsLoading with the image as an explicit source, because the inherited binding context is the document and not the image. Hiding it as well as stopping it matters, as a stopped indicator may still occupy its place on some platforms. I also make it input transparent, so that it does not swallow touches meant for whatever lies behind it.

The failure sign takes more care. Error can be raised away from the main thread, so the visibility change goes through Device.BeginInvokeOnMainThread. That opens a small window in which the tile may have been handed to another document. I therefore remember image.Source when the error is raised and compare it with the current one when the main thread gets to it. If they differ, the failure belongs to a picture the tile no longer wants, and the sign stays hidden.

The same reasoning says when the sign must go away again. A list may reuse a tile for another item, and a sign left over from the old one would then sit on top of a good picture. I clear it when Source changes rather than when the binding context changes, since the failure is a property of the source. If a new context leads to an unchanged source, no new load is expected, and the sign is then still true.

Take a document whose FileId leads to a picture that downloads normally. Under the present lines the tile is blank and then the picture appears. Under the new ones IsLoading goes to true and the spinner has IsVisible true, then IsLoading returns to false, the spinner disappears and the picture stands alone, with retryLabel.IsVisible false the whole time. Now take a document whose download fails. Today the tile is blank and remains blank. With the new lines the spinner shows first, then Error sets retryLabel.IsVisible to true and the sign "\u21BB" appears in white at size 36. A tap hides it and calls ReloadImage, which brings the spinner back, and a second failure shows the sign once more.

I use a sign instead of a sentence on purpose. I have no translated wording to draw on here, and an English phrase could end up on a screen in another language. The label keeps its default layout options, so it fills the cell and the whole tile is the touch target, not just the glyph. As an invisible label takes no touches, a tile that has loaded well behaves as before when tapped.

One case stays as it is: if the converter yields no source at all, there is probably no load and so no Error, and the tile remains empty. I leave that alone, because having no picture to fetch is not the same as failing to fetch one, and retrying would not help. The comments that speak of a document image, at the top and above the factory, have to speak of a tile instead, or they would mislead.

A test should pin down that the template content is a Grid with the image, the indicator and the label in that order, that the label starts hidden, and that changing Source after a failure hides it again. The loading states depend on the platform renderer, so the spinner, the failure and the retry are best checked on a device with the network switched off and then on again. It is also worth scrolling past a failed tile there, to see that no sign travels to another document.

@@ -1,7 +1,8 @@
 /*
  * Builds the store page's item templates in code instead of markup. Each builder creates fresh
  * controls and binds them by property name to whatever item becomes their binding context: a
- * document image, an opening-time name and description stack, and a bulleted store-info line.
+ * document tile with its image, a spinner while that loads and a retry sign when it fails, an
+ * opening-time name and description stack, and a bulleted store-info line.
  */
 using JalsaLio.Services.Store.Entities;
 using FFImageLoading.Forms;
@@ -24,13 +25,16 @@
 
         private static DataTemplate CreateDocumentTemplate()
         {
-            // The factory runs once per realised item, so each document gets its own CachedImage.
+            // The factory runs once per realised item, so each document gets its own tile: a
+            // CachedImage with a spinner and a retry sign that follow the state of that image.
             return new DataTemplate(() =>
             {
                 var image = new CachedImage
                 {
                     Aspect = Aspect.AspectFill
                 };
+                var loadingIndicator = CreateLoadingIndicator(image);
+                var retryLabel = CreateRetryLabel(image);
                 // The converter turns the document's FileId into an image source and receives
                 // "196" as a string parameter.
                 image.SetBinding(
@@ -39,8 +43,72 @@
                         nameof(StoreDocument.FileId),
                         converter: new DocumentImageSourceScreenWidthConverter(),
                         converterParameter: "196"));
-                return image;
+                // All three share the grid's single cell, so the later children lie over the image.
+                return new Grid
+                {
+                    Children =
+                    {
+                        image,
+                        loadingIndicator,
+                        retryLabel
+                    }
+                };
             });
+        }
+
+        private static ActivityIndicator CreateLoadingIndicator(CachedImage image)
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            // The binding context is the document, so the image has to be named as the source.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+            return loadingIndicator;
+        }
+
+        private static Label CreateRetryLabel(CachedImage image)
+        {
+            // A sign needs no translation. The label fills the tile, so a tap anywhere retries.
+            var retryLabel = new Label
+            {
+                Text = "\u21BB",
+                FontSize = 36,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            retryLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    retryLabel.IsVisible = false;
+                    image.ReloadImage();
+                })
+            });
+            image.Error += (sender, e) =>
+            {
+                // The error can arrive off the main thread, and the tile may want another
+                // picture by the time the main thread handles it.
+                var failedSource = image.Source;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ReferenceEquals(failedSource, image.Source))
+                        retryLabel.IsVisible = true;
+                });
+            };
+            image.PropertyChanged += (sender, e) =>
+            {
+                // A failure belongs to one source, so a new source starts without the sign.
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    retryLabel.IsVisible = false;
+            };
+            return retryLabel;
         }
 
 		#region Xaml Loaded View Builders
